When the report card panel has nothing to show, because its source is null or an empty list, it is just a blank area. The user cannot tell "there are no reports here" apart from "the reports have not loaded yet" or "something went wrong". The panel should be able to show a short message in its middle while it holds no cards, with a text and colour that can be set in the designer. The message should vanish as soon as cards arrive and come back when they are cleared. Existing screens that set no message must look exactly as they do today.

Today the BindSource setter turns the value into a list, treating null as an empty list. It trims surplus UCReportCard controls off the end of the cards list and disposes them, reuses or creates the rest, and then calls LayoutCards. When the list is empty, every card is removed and disposed, cards.Count becomes 0, and the control draws nothing but its background. The module screen binds null in its designer code, and a test asserts that the module's panel starts with an empty BindSource. So the empty state is a real state users see, and it currently tells them nothing.

The missing piece is a placeholder message that is drawn only while there are no cards. I want two designer-visible properties. EmptyText holds the message; null or empty means no message, which keeps every current screen unchanged. EmptyTextColor sets its colour and defaults to SystemColors.GrayText, so the text reads as a hint and not as content. Both go under the "Appearance" category and carry DefaultValue attributes. With those attributes the designer serializes nothing for screens that leave them alone, and the existing designer code stays as it is. That needs a using for System.ComponentModel.

I could show the message with a child Label that is added when the list empties and removed when cards come back. The setter already manages a list of child controls, though, and LayoutCards iterates only over cards. A stray Label would need its own visibility handling, its own sizing on resize, and care so that AutoScroll does not count it when computing the scroll range. Painting the text in OnPaint is simpler. Nothing is added to Controls, and the text cannot overlap a card because it is drawn only when cards.Count is 0. I use TextRenderer.DrawText over ClientRectangle with HorizontalCenter, VerticalCenter and WordBreak, using the control's own Font. A long message then wraps inside a narrow panel and does not run off the edge.

Painting needs invalidation in the right places. The BindSource setter now calls Invalidate after LayoutCards. Going from two cards to none must paint the message, and going from none to some must wipe it. Calling it every time is cheap and avoids tracking the old count. The EmptyText and EmptyTextColor setters invalidate only while the panel is empty, because otherwise nothing visible changes. OnResize keeps calling LayoutCards and also invalidates while the panel is empty. Without that, Windows Forms repaints only the newly exposed strip when the control grows, and the centred text would leave stale copies behind. I considered setting ResizeRedraw in a constructor instead. That would also force full repaints while cards are shown, where they are never needed, so the conditional Invalidate is the narrower fix.

The doc comment on BindSource currently says that null shows none. That stays true for cards, but it is now incomplete, so I extend it. It will say that while the source is null or empty, the panel shows EmptyText, if one is set. The rest of that comment, about reusing cards so that a card whose event is being handled stays alive, is untouched and still holds.

Take an example. With EmptyText set to "No reports" and BindSource set to null, the current code leaves cards empty and paints a plain background. The new code still leaves cards empty, the setter invalidates, and OnPaint finds cards.Count equal to 0 and a non-empty emptyText, so it draws "No reports" centred in grey. If BindSource is then set to a two-element list, the setter creates two cards, lays them out at LeftMargin and TopMargin as before, and invalidates. OnPaint returns early because cards.Count is 2, so only the cards show. Clearing the source again disposes both cards, and the message returns on the next paint.

With EmptyText left at its default of null, as every existing screen has it, OnPaint returns right after base.OnPaint. The control draws exactly what it draws now. Card creation, event forwarding, reuse and layout order are all untouched. The test that checks the module's BindSource is empty still gets an empty sequence, because the property getter is unchanged.

Edge cases: an EmptyText of only spaces would draw invisible text. That is harmless and not worth special handling. AutoScrollPosition does not matter for the message. With no child controls there is nothing to scroll, and the scroll position falls back to zero, so drawing into ClientRectangle is correct. The message is drawn on top of BackColor and any BackgroundImage, because the background is painted before OnPaint runs. If the font changes while the panel is empty, the control repaints as it normally does for font changes, so no extra hook is needed.

Changing the spacing or margin properties still does not re-layout by itself. That is a separate weakness, and I leave it alone here so this change stays about the empty state only.

A test should create the control, set EmptyText, bind null, and check that EmptyText round-trips and that Controls is empty. Then it should bind a one-element list and check that exactly one child exists. Whether the text is actually drawn is best checked by rendering the control with DrawToBitmap. With a distinctive EmptyTextColor, the bitmap should contain that colour while the panel is empty and should not contain it once a card is bound. A second test should check that a control with no EmptyText renders exactly as before, that is, a bitmap of uniform BackColor when empty.

Callers need nothing new. The module screen can opt in by setting EmptyText on ucReportCards1 in the designer, and the DefaultValue attributes keep untouched screens from picking up new serialized lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 
         private IEnumerable<QuickCard> bindSource;
         private List<UCReportCard> cards = new List<UCReportCard>();
+        private string emptyText;
+        private Color emptyTextColor = SystemColors.GrayText;
 
         public int VerticalSpace { get; set; }
 
@@ -35,7 +38,39 @@
         public int TopMargin { get; set; }
 
         /// <summary>
-        /// The cards to show (a list or an array); null shows none. Cards already shown are
+        /// Text shown in the middle of the control while there are no cards to show;
+        /// null or empty shows nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value;
+                if (cards.Count == 0) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of EmptyText.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color EmptyTextColor
+        {
+            get { return emptyTextColor; }
+            set
+            {
+                emptyTextColor = value;
+                if (cards.Count == 0) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The cards to show (a list or an array); null shows none, and while there are no
+        /// cards the control shows EmptyText, if one is set. Cards already shown are
         /// reused, so a card whose event is being handled stays alive.
         /// </summary>
         public IEnumerable<QuickCard> BindSource
@@ -72,6 +107,7 @@
                     }
                 }
                 LayoutCards();
+                Invalidate();
             }
         }
 
@@ -79,6 +115,15 @@
         {
             base.OnResize(e);
             LayoutCards();
+            if (cards.Count == 0) Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (cards.Count > 0 || string.IsNullOrEmpty(emptyText)) return;
+            TextRenderer.DrawText(e.Graphics, emptyText, this.Font, this.ClientRectangle, emptyTextColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
 
         private void LayoutCards()
